Pressing Refresh in the task center makes the user lose their place. Both grids jump back to the first page, and the selected row and its details are gone, so following one task or log line means finding it again every time. Refresh should stay on the same page and keep the selected row, with up-to-date details, as long as it is still listed there. Changed filters should always start at page one, even when paging. A list that has shrunk should show its last page, and a failed query should not move the page. Reloaded details must not hide the query's status message.

The two refresh click handlers call RefreshTasksAsync and RefreshLogsAsync with no argument, so resetPage takes its default of true and the offset goes to zero before anything is queried. The button therefore cannot tell "show me this again" from "search for something else". A user on the third page of tasks who wants to see whether a batch has finished is sent back to the top.

The selection goes the same way. When a task page arrives, the method clears the detail text and file list and assigns a new collection to TaskGrid.ItemsSource. Nothing looks for the previously selected task among the new rows, so even on the first page a refresh empties the detail pane. The log side assigns its grid and clears LogDetailsText with the same effect.

The simplest idea is to have the refresh handlers pass false, as the paging handlers do. That alone is wrong, because the same button also has to apply edited filters: keeping offset 200 for a new search term would skip its first 200 matches. The methods have to know whether the filters match those of the page on display, so I keep the filter values of the last page shown and compare them with what the controls say now.

Paging already has that flaw. TaskNextClick adds PageSize and asks for the page with whatever the controls contain. Suppose the first page is shown, the user types a search term with 30 matches and presses Next instead of Refresh. Today the query goes out with offset 100 and finds no rows, although 30 exist. With the comparison inside the refresh method, the filters differ, the offset becomes 0, and rows 1 to 30 appear. One rule covers the button and the paging.

For the filter values I use a tuple per grid. Tuple equality compares text, operation, status and dates by value, and a nullable tuple makes the state before the first page simply unequal. The text goes through NullIfEmpty first, so stray spaces around a term do not count as a change. I could compare the query objects themselves, but that would depend on how their types define equality, and they also carry the offset, which must stay out of the comparison.

The remembered filter is stored only when a page is actually shown. If a search with new filters fails and the user presses Refresh again, the filters still differ from those of the visible page and the query starts at zero. Storing it at request time would mark a page as shown that never appeared.

Keeping the offset makes another case common: the list can be shorter than when the page was loaded. Take offset 200 in a list of 250. Today Refresh gives rows 1 to 100; under the new lines it gives 201 to 250. If the list has meanwhile dropped to 180, offset 200 finds nothing, so the background work computes (180 - 1) / 100 * 100 = 100 and queries once more, showing rows 101 to 180. It tries that only once, so a list shrinking at that very moment cannot make it loop; the existing empty-page text would still cover that.

The second query runs inside the same Task.Run, so it shares the token and the generation check after the await. It also means the query is built on a pool thread, where reading WPF controls is not allowed. That is why the control values go into the tuple on the UI thread first, and QueryAt uses only that tuple and a start position.

Failures need attention too. The paging handlers move the offset before the query, and today an exception leaves it moved. That used to matter little because Refresh reset everything, but now Refresh would trust it: three presses of Next with an invalid date range would leave 300 behind. The catch block therefore puts the offset back to that of the visible page, under the existing check that the failed request is still the current one. Rapid presses of Next still add up, because a superseded request does not touch the offset.

To reselect a task I need an identity that survives a new query, since the rows are probably new objects each time. The batch id does that for started tasks. A task that has not started has none, so its checkpoint path stands in, compared without regard to case as suits Windows paths. IsCheckpointOnly must agree as well, so a batch record is not swapped for a checkpoint row. A row with neither value cannot be recognised and is left unselected. For log rows, source file, line number and timestamp together identify the line; the timestamp guards against a file that was replaced under the same name.

The selection is read after the await, just before the refill, so a row the user picks while the query runs is the one that is kept. I set SelectedItem to null before changing ItemsSource because I do not know whether the entry types compare by value. If they do, the grid might keep the old selection and raise no event, and the detail pane would stay blank. Clearing first means choosing the match raises the event and reloads the details, which is wanted anyway because the task may have moved on.

That reload has one side effect. LoadTaskDetailsAsync ends by writing to CenterStatusText, which would replace the query result, including the count of skipped records. The flag _reselectingTask is set only while the grid selection is assigned, and the handler reads it before its first await, so details loaded for a reselected row leave the status line alone. Read issues still appear at the end of the detail text, as the comment there says, and a row the user clicks announces itself as before.

The optional parameter keeps the existing call form of LoadTaskDetailsAsync valid, and the refresh methods keep their signatures and their default of starting at page one. The initial load and the jump from a task to its logs probably rely on that default. The main window creates this window with a workspace delegate and a busy check, and neither is affected.

A test should pin down a refresh at offset 200 with unchanged filters and the selected batch moved down a few rows: same page, same batch selected, details reloaded, query status intact. It should also cover a changed filter followed by Next, a list shrunk from 250 to 180, a total of exactly 200, where the last page starts at 100, and a failing Next followed by Refresh. A selected row that new entries have pushed onto the next page simply loses its selection; I prefer that to moving the user to a page they did not ask for.

@@ -62,6 +62,19 @@
     private int _taskOffset;
     private int _logOffset;
     /// <summary>
+    /// Offset and filters of the pages now in the grids, stored only when a page is shown. Other
+    /// filters start again at the first page; a failed query returns to the shown offset.
+    /// </summary>
+    private int _taskShownOffset;
+    private int _logShownOffset;
+    private (string? Text, ConversionOperation? Operation, string? Status, DateTimeOffset? From, DateTimeOffset? ToExclusive)? _taskShownFilter;
+    private (string? Text, string? Level, string? Module, string? Event, Guid? BatchId, DateTimeOffset? From, DateTimeOffset? ToExclusive)? _logShownFilter;
+    /// <summary>
+    /// True only while a refilled task grid gets its old selection back, so that the detail load
+    /// this starts leaves the query result in the status bar.
+    /// </summary>
+    private bool _reselectingTask;
+    /// <summary>
     /// Set when the window closes and checked after every await, so late results never write to the
     /// controls of a closed window.
     /// </summary>
@@ -140,8 +153,51 @@
     public void SelectTab(bool showLogs) => CenterTabs.SelectedIndex = showLogs ? 1 : 0;
 
     /// <summary>
-    /// Paging handlers pass false after setting the offset themselves; every other caller starts
-    /// again at the first page.
+    /// Offset of the last page that has rows: 250 rows give 200, and 200 rows give 100.
+    /// </summary>
+    private static int LastPageOffset(int total) => (total - 1) / PageSize * PageSize;
+
+    /// <summary>
+    /// Selects the row for the same task again after a refill, which also reloads its details. A
+    /// started task is known by its batch id, one without a batch by its checkpoint path.
+    /// </summary>
+    private void ReselectTask(IEnumerable<TaskCenterEntry> rows, TaskCenterEntry? previous)
+    {
+        if (previous is null || (previous.BatchId is null && previous.CheckpointPath is null)) return;
+        var match = rows.FirstOrDefault(row =>
+            row.BatchId == previous.BatchId &&
+            row.IsCheckpointOnly == previous.IsCheckpointOnly &&
+            (row.BatchId is not null || string.Equals(row.CheckpointPath, previous.CheckpointPath, StringComparison.OrdinalIgnoreCase)));
+        if (match is null) return;
+        _reselectingTask = true;
+        try
+        {
+            TaskGrid.SelectedItem = match;
+        }
+        finally
+        {
+            _reselectingTask = false;
+        }
+        TaskGrid.ScrollIntoView(match);
+    }
+
+    /// <summary>
+    /// Log counterpart of ReselectTask; the timestamp guards against a replaced file of the same
+    /// name.
+    /// </summary>
+    private void ReselectLog(IEnumerable<TaskCenterLogEntry> rows, TaskCenterLogEntry? previous)
+    {
+        if (previous is null) return;
+        var match = rows.FirstOrDefault(row =>
+            row.SourceFile == previous.SourceFile && row.LineNumber == previous.LineNumber && row.Timestamp == previous.Timestamp);
+        if (match is null) return;
+        LogGrid.SelectedItem = match;
+        LogGrid.ScrollIntoView(match);
+    }
+
+    /// <summary>
+    /// With false the current offset is kept as long as the filters are those of the shown page;
+    /// with true, or after a filter change, the query starts again at the first page.
     /// </summary>
     private async Task RefreshTasksAsync(bool resetPage = true)
     {
@@ -156,20 +212,40 @@
             // Throws when the start date is after the end date; the catch below shows that message
             // in the status bar.
             var (from, to) = GetDateRange(TaskFromDate.SelectedDate, TaskToDate.SelectedDate);
-            var query = new TaskCenterQuery
-            {
-                Text = NullIfEmpty(TaskSearchText.Text),
-                Operation = (TaskOperationCombo.SelectedItem as FilterOption<ConversionOperation?>)?.Value,
-                Status = (TaskStatusCombo.SelectedItem as FilterOption<string>)?.Value,
-                FromUtc = from,
-                ToUtcExclusive = to,
-                Offset = _taskOffset,
+            // The controls are read here, on the UI thread; QueryAt runs on the thread pool.
+            var filter = (
+                Text: NullIfEmpty(TaskSearchText.Text),
+                Operation: (TaskOperationCombo.SelectedItem as FilterOption<ConversionOperation?>)?.Value,
+                Status: (TaskStatusCombo.SelectedItem as FilterOption<string>)?.Value,
+                From: from,
+                ToExclusive: to);
+            if (filter != _taskShownFilter) _taskOffset = 0;
+            var offset = _taskOffset;
+            TaskCenterQuery QueryAt(int start) => new()
+            {
+                Text = filter.Text,
+                Operation = filter.Operation,
+                Status = filter.Status,
+                FromUtc = filter.From,
+                ToUtcExclusive = filter.ToExclusive,
+                Offset = start,
                 Limit = PageSize
             };
             CenterStatusText.Text = UiText.T("正在查询任务…");
             // The token goes both to Task.Run and to the query, so a cancel before the work starts
             // or during it ends in OperationCanceledException.
-            var page = await Task.Run(() => TaskCenterDataSource.QueryTasks(query, _historyPath, _checkpointDirectory, token), token);
+            var (page, shownOffset) = await Task.Run(() =>
+            {
+                var start = offset;
+                var found = TaskCenterDataSource.QueryTasks(QueryAt(start), _historyPath, _checkpointDirectory, token);
+                // The list became shorter than the offset, so its last page is read instead.
+                if (found.Items.Count == 0 && found.TotalCount > 0)
+                {
+                    start = LastPageOffset(found.TotalCount);
+                    found = TaskCenterDataSource.QueryTasks(QueryAt(start), _historyPath, _checkpointDirectory, token);
+                }
+                return (found, start);
+            }, token);
             // A newer query, a cancel or a closed window makes this page stale, so nothing is
             // shown.
             if (_closed || generation != _taskGeneration || token.IsCancellationRequested) return;
@@ -180,7 +256,14 @@
             _selectedDetails = null;
             TaskDetailsText.Clear();
             TaskFilesList.ItemsSource = null;
+            _taskOffset = _taskShownOffset = shownOffset;
+            _taskShownFilter = filter;
+            // Cleared before the refill, so selecting the row again always raises the event that
+            // loads its details.
+            var selected = TaskGrid.SelectedItem as TaskCenterEntry;
+            TaskGrid.SelectedItem = null;
             TaskGrid.ItemsSource = page.Items;
+            ReselectTask(page.Items, selected);
             TaskPreviousButton.IsEnabled = _taskOffset > 0;
             // Next is enabled only while rows remain past this page: offset 100 with 100 rows of
             // 250 gives 200 < 250, enabled; offset 200 with 50 rows gives 250 < 250, disabled.
@@ -195,7 +278,10 @@
             // Errors from an outdated or closed query are ignored; cancellations of this query are
             // dropped silently by the filter above.
             if (!_closed && generation == _taskGeneration)
+            {
+                _taskOffset = _taskShownOffset;
                 CenterStatusText.Text = UiText.T("查询任务失败：") + e.Message;
+            }
         }
     }
 
@@ -220,24 +306,49 @@
                 batch = value;
             }
             var (fromDate, toDate) = GetDateRange(LogFromDate.SelectedDate, LogToDate.SelectedDate);
-            var query = new TaskCenterLogQuery
-            {
-                Text = NullIfEmpty(LogSearchText.Text),
-                Level = (LogLevelCombo.SelectedItem as FilterOption<string>)?.Value,
-                Module = NullIfEmpty(LogModuleText.Text),
-                Event = NullIfEmpty(LogEventText.Text),
-                BatchId = batch,
-                FromUtc = fromDate,
-                ToUtcExclusive = toDate,
-                Offset = _logOffset,
+            var filter = (
+                Text: NullIfEmpty(LogSearchText.Text),
+                Level: (LogLevelCombo.SelectedItem as FilterOption<string>)?.Value,
+                Module: NullIfEmpty(LogModuleText.Text),
+                Event: NullIfEmpty(LogEventText.Text),
+                BatchId: batch,
+                From: fromDate,
+                ToExclusive: toDate);
+            if (filter != _logShownFilter) _logOffset = 0;
+            var offset = _logOffset;
+            TaskCenterLogQuery QueryAt(int start) => new()
+            {
+                Text = filter.Text,
+                Level = filter.Level,
+                Module = filter.Module,
+                Event = filter.Event,
+                BatchId = filter.BatchId,
+                FromUtc = filter.From,
+                ToUtcExclusive = filter.ToExclusive,
+                Offset = start,
                 Limit = PageSize
             };
             CenterStatusText.Text = UiText.T("正在查询日志…");
-            var page = await Task.Run(() => TaskCenterDataSource.QueryLogs(query, _logsDirectory, token), token);
+            var (page, shownOffset) = await Task.Run(() =>
+            {
+                var start = offset;
+                var found = TaskCenterDataSource.QueryLogs(QueryAt(start), _logsDirectory, token);
+                if (found.Items.Count == 0 && found.TotalCount > 0)
+                {
+                    start = LastPageOffset(found.TotalCount);
+                    found = TaskCenterDataSource.QueryLogs(QueryAt(start), _logsDirectory, token);
+                }
+                return (found, start);
+            }, token);
             // Same staleness check as for tasks, against the log counter.
             if (_closed || generation != _logGeneration || token.IsCancellationRequested) return;
+            _logOffset = _logShownOffset = shownOffset;
+            _logShownFilter = filter;
+            var selected = LogGrid.SelectedItem as TaskCenterLogEntry;
+            LogGrid.SelectedItem = null;
             LogGrid.ItemsSource = page.Items;
             LogDetailsText.Clear();
+            ReselectLog(page.Items, selected);
             LogPreviousButton.IsEnabled = _logOffset > 0;
             // Same rule as the task Next button: enabled only while offset plus rows on this page
             // is below the total.
@@ -249,7 +360,10 @@
         catch (Exception e)
         {
             if (!_closed && generation == _logGeneration)
+            {
+                _logOffset = _logShownOffset;
                 CenterStatusText.Text = UiText.T("查询日志失败：") + e.Message;
+            }
         }
     }
 
@@ -257,7 +371,7 @@
     /// Reads and formats the entry's details on the thread pool, because building the file list
     /// checks each path on disk, then shows them only if this row is still selected.
     /// </summary>
-    private async Task LoadTaskDetailsAsync(TaskCenterEntry entry)
+    private async Task LoadTaskDetailsAsync(TaskCenterEntry entry, bool announce = true)
     {
         var generation = ++_detailGeneration;
         CancelAndDispose(ref _detailCancellation);
@@ -283,9 +397,11 @@
             RefreshActionAvailability();
             // The message changes when the data source reported issues; those issues are listed at
             // the end of the detail text.
-            CenterStatusText.Text = result.details.Issues.Count == 0
-                ? UiText.T("详情已载入。")
-                : UiText.T("部分文件或记录无法读取；详情中已列出原因。");
+            // Details reloaded by a refresh leave the query result in place.
+            if (announce)
+                CenterStatusText.Text = result.details.Issues.Count == 0
+                    ? UiText.T("详情已载入。")
+                    : UiText.T("部分文件或记录无法读取；详情中已列出原因。");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception e)
@@ -295,9 +411,12 @@
         }
     }
 
-    private async void RefreshTasksClick(object sender, RoutedEventArgs e) => await RefreshTasksAsync();
-
-    private async void RefreshLogsClick(object sender, RoutedEventArgs e) => await RefreshLogsAsync();
+    /// <summary>
+    /// Refreshing stays on the current page unless the filters were changed.
+    /// </summary>
+    private async void RefreshTasksClick(object sender, RoutedEventArgs e) => await RefreshTasksAsync(false);
+
+    private async void RefreshLogsClick(object sender, RoutedEventArgs e) => await RefreshLogsAsync(false);
 
     /// <summary>
     /// Clamped at zero so Previous never asks for a negative offset.
@@ -310,7 +429,7 @@
 
     /// <summary>
     /// Adds a full page without checking the total; the button is disabled on the last page, and an
-    /// offset past the end makes FormatPage report an empty page.
+    /// offset past the end makes the refresh show the last page instead.
     /// </summary>
     private async void TaskNextClick(object sender, RoutedEventArgs e)
     {
@@ -340,7 +459,7 @@
         TaskFilesList.ItemsSource = null;
         RefreshActionAvailability();
         if (TaskGrid.SelectedItem is TaskCenterEntry entry)
-            await LoadTaskDetailsAsync(entry);
+            await LoadTaskDetailsAsync(entry, announce: !_reselectingTask);
     }
 
     /// <summary>
